The monitor tests check the per-core clock list only once, at the moment it first reaches one entry per core. If the polling loop appended to that list on every tick, or let it shrink and refill between passes, the tests would still pass. Readers such as the home and LCD pages need a list that stays one entry per core while the SDK is open, so a test should hold that over several passes.

The first test starts the monitor, counts the "cpu MHz" lines in /proc/cpuinfo and waits up to 5000 ms for `sENSORcpuCLO2.Lsensor.Count == clocks`. Then it checks every entry once for a positive value and a non-empty name. `SpinUntil` returns as soon as the condition holds once. Suppose a pass adds the cores again without clearing the list, so a four-core machine goes 0, 4, 8, 12. The spin sees 4 on the way up and the assertions that follow still pass. The same blind spot covers a list that is emptied and filled again each tick. Nothing checks the list after the first moment it is right.

I want a separate test for what happens after the first fill. It waits for the count to reach the core count, just as the first test does. Then it runs the condition the other way round: `Assert.False(SpinWait.SpinUntil(() => Lsensor.Count != clocks, 3000))`. The file already uses this pattern for Close, where it asserts that the load name never empties within 1500 ms. Three seconds covers several polling passes, and it still fails at once if any pass changes the size. On the four-core example, the current assertions accept the 4 → 8 growth. The new test sees 8 on a later tick and fails with "clock list changed size between passes". A loop that only updates the existing entries keeps the count at 4 and passes. After the window the test also checks three things: the load still has a name, its value is still within 0 to 100, and every clock entry is still positive and named. So a stale or half-built list cannot pass just because its size happens to be right.

I could instead add the extra wait to the end of the first test. But that test already makes many assertions about what Init gives. A separate fact fails with a name that says exactly what went wrong, and it keeps the first test about startup.

Both tests now count lines in /proc/cpuinfo with the same prefix check, so I put that count in one small static helper and call it from both places. The first test gets the same number it gets today, and none of its checks change. The new test closes the monitor at the end so its polling loop does not keep running after the test. Close is called the same way the second test already calls it.

One edge case is a machine where /proc/cpuinfo has no "cpu MHz" lines. Then `clocks` is 0 and the first wait passes on an empty list, as the current test already allows. After that the stability check holds the list at 0, which is still the right rule: no entries must not turn into entries later. The 3000 ms window is a trade-off. It is long enough for several ticks, and since the pass case has to run out the whole window, it is also what the test always costs when the code is correct.

@@ -37,7 +37,7 @@
             Assert.InRange(cpuid.sENSORcpuUTI.Value, 0f, 100f);
             Assert.Equal("%", cpuid.sENSORcpuUTI.sensorValueUnit);
             Assert.NotNull(cpuid.sENSORcpuTEM.sensorName);
-            int clocks = File.ReadLines("/proc/cpuinfo").Count(l => l.StartsWith("cpu MHz"));
+            int clocks = CpuinfoLineCount("cpu MHz");
             // Init takes the first sample, so the load can show in the pass that reads the clocks after it.
             Assert.True(SpinWait.SpinUntil(() => cpuid.sENSORcpuCLO2.Lsensor.Count == clocks, 5000), "clocks not read");
             Assert.All(cpuid.sENSORcpuCLO2.Lsensor, s => Assert.True(s.Value > 0 && s.sensorName != ""));
@@ -57,5 +57,25 @@
 
             Assert.False(SpinWait.SpinUntil(() => cpuid.sENSORcpuUTI.sensorName == "", 1500), "closed SDK read");
         }
+
+        // Every tick refreshes the same sensors: once filled, the clock list keeps one entry per core
+        // through later passes (it neither grows with each pass nor empties between them).
+        [Fact]
+        public void Polling_KeepsOneClockPerCoreAcrossPasses()
+        {
+            var cpuid = StartMonitor();
+            int clocks = CpuinfoLineCount("cpu MHz");
+            Assert.True(SpinWait.SpinUntil(() => cpuid.sENSORcpuCLO2.Lsensor.Count == clocks, 5000), "clocks not read");
+
+            Assert.False(SpinWait.SpinUntil(() => cpuid.sENSORcpuCLO2.Lsensor.Count != clocks, 3000), "clock list changed size between passes");
+            Assert.False(string.IsNullOrEmpty(cpuid.sENSORcpuUTI.sensorName), "load lost its name");
+            Assert.InRange(cpuid.sENSORcpuUTI.Value, 0f, 100f);
+            Assert.All(cpuid.sENSORcpuCLO2.Lsensor, s => Assert.True(s.Value > 0 && s.sensorName != ""));
+
+            cpuid.Close();
+        }
+
+        static int CpuinfoLineCount(string prefix) =>
+            File.ReadLines("/proc/cpuinfo").Count(l => l.StartsWith(prefix));
     }
 }
